The schedule page quietly leaves out stored rules that overlap an earlier one when it loads, yet it treats the loaded list as unchanged. If an administrator then saves without touching a rule, the shortened list goes into the setting but the scheduled task is not told, so the task can keep running rules the page no longer shows.

Saving after such a load should bring the task in line with the setting. This should hold both on first load and after unsaved edits are discarded. A load that keeps every rule should still leave the task alone on save.

The header comment states the contract: saving writes the session rules into the setting, and pushes them to `TaskName` only when the ViewState flag `UpdateSchChanged` is set. That is sound only if the flag is true whenever the session rules differ from what was stored. I want to check that against the two places that fill the session collection.

In `SetData` the flag becomes false at the top. Further down, the loop builds a fresh collection from `fieldsch.EffectiveValue.Rules`, and a rule is added only when `OverlapWithExistingRules` returns null. A rule that overlaps an earlier one is dropped, and so is one whose type is neither `FixedTime` nor `Interval`, because `srnew` stays null. Nothing after the loop looks at whether that happened, so the flag still says unchanged.

`RefreshData` has the same loop again with fewer comments, and it ends by setting the flag to false without any condition. Discarding edits therefore repeats the mistake: the session can hold fewer rules than the setting while the page claims there is nothing to push.

Take a setting with two rules, a fixed time one followed by an interval one that `OverlapWithExistingRules` reports as a clash. Under the present lines the collection ends with one rule and `UpdateSchChanged` is false. A save that carries the session rules into the setting stores one rule, but the condition in front of `UpdateScheduleForATask` fails, so the task never receives the shorter list. It probably goes on with both rules until someone happens to edit the schedule.

With the new lines the same load still gives one rule, but the flag is computed as `tmp.Rules.Count != stored.Count`, which is 1 against 2, so it is true. The next successful save passes that condition and hands `s.EffectiveValue` to the task. For a setting with three rules that do not clash, the counts are 3 and 3, the flag is false, and a save of lock or visibility alone leaves the task as it was.

I compare counts rather than setting a marker inside the overlap branch. The loop only ever copies or leaves out; it never inserts anything of its own and never reorders. A shorter result is therefore exactly the sign that something is missing, and it covers the unknown rule type as well as the overlap without two separate markers to keep in step.

An obvious alternative is to stop dropping overlapping rules. I do not want that, because the collection is what the grid and the insert dialogs work on, and the overlap check there is probably relied on to keep the list free of clashes. Which rule wins, the first one, should stay as it is. The fault is in what the page concludes afterwards, not in the filtering.

Another alternative is to push to the task on every successful save. That would close the gap too, but the comment in `SaveAntispam` says on purpose that a save of lock or visibility alone leaves the task untouched. Updating a scheduled task may have effects of its own, so I keep the flag and make it truthful.

Since both loaders need the same decision, I would rather not write it twice beside two copies of the loop. The loop moves into `LoadSessionRules`, which fills the session entry and sets the flag together, and `SetData` and `RefreshData` both call it. The building of a single rule goes into `CopyRule`, which returns null for a type the page cannot show. It carries `OneOffDate` and `StartsImmediately` across just as the present loops do, so each session rule is still a separate object from the configured one.

Order matters in a few spots. `SetData` keeps its early false value, because it can return before any rules are read when there is no configuration, and the helper then overwrites it. The `Rebind` call still comes after the session entry is replaced. In `RefreshData` the old collection is still cleared before the new one is built, as today, so anyone holding the old object sees the same thing as before.

After a save, the `SaveCurrent1` case calls `SetData` again. If the shortened list was stored, the reload finds nothing to drop, the counts match and the flag falls back to false, so the push happens once and not on every later save. If the save did not write the session rules, the flag comes back true and a later save pushes the effective value again. That should be harmless, since it is the value the task is meant to have anyway.

I considered telling the administrator that rules were left out. That needs a new translated sentence, and the messages on this page come from `Resources.Translation`, so it would reach beyond the page's own code. The grid already shows the list that will be saved. Getting the task to agree with it is the part that causes wrong behaviour, and it stands on its own.

Several comments become false once the flag can start out true. The one at the top of `SetData` says a fresh load counts as unchanged, the `RebindGrid` and `SaveCurrent1` cases speak of clearing or resetting the flag, and `SaveAntispam` says only edits reach the scheduler. Each needs to describe the new rule, and the header should mention it too. No public or protected member changes, so the page class `webadmin_schedule_antispamupdate_aspx`, which derives from this one, compiles as it does now.

A test should pin down four cases. A load with a clashing rule followed by a save with no edits must call `UpdateScheduleForATask` with the shorter list, and a load without clashes followed by the same save must not call it. Discarding edits must behave the same way in both situations. Finally, a one-off rule and one that starts immediately should come through the copy with their date and setting intact, since that code moves.

@@ -4,7 +4,8 @@
  * under SessionName. The grid binds from that collection, the delete and rebind actions change it,
  * and insert dialogs add to it. Client Ajax requests drive deletes, rebinds, lock toggling and
  * saving. Saving writes the session rules into the setting, pushes them to TaskName only when the
- * ViewState flag "UpdateSchChanged" is set, and rolls the setting back if the save fails.
+ * ViewState flag "UpdateSchChanged" is set, and rolls the setting back if the save fails. Edits
+ * set that flag, and so does a load that leaves stored rules out of the session collection.
  */
 using System;
 using System.Linq;
@@ -57,8 +58,8 @@
     /// </summary>
     private void SetData()
     {
-        // A fresh load counts as unchanged, so saving without edits does not push the schedule to
-        // the task.
+        // Nothing is loaded yet, so there is nothing to push; LoadSessionRules sets the flag again
+        // once the stored rules have been read.
         this.ViewState["UpdateSchChanged"] = false;
         TorlaNorConfigManager configmanager = WebAdmin_Config.ConfigManager;
         if (configmanager == null) return;
@@ -72,47 +73,7 @@
         RadGrid1.Enabled = !fieldsch.Locked;
         this.chklocked.Value = (fieldsch.Locked) ? "locked" : null;
 
-        TorlaNorScheduleRuleCollection tmp = new TorlaNorScheduleRuleCollection();
-        // Each rule is rebuilt as a new object, so edits to the session collection do not touch
-        // the configured value until save.
-        for (int i = 0; i < fieldsch.EffectiveValue.Rules.Count; i++)
-        {
-            TorlaNorScheduleRule sr = fieldsch.EffectiveValue.Rules[i];
-            TorlaNorScheduleRule srnew = null;
-            TorlaNorScheduleRule.ScheduleRuleDay srd = sr.Day;
-
-            if (sr.RuleType == TorlaNorScheduleRule.ScheduleRuleType.FixedTime)
-            {
-                srnew = new TorlaNorScheduleRule(sr.FixedTime, srd);
-            }
-            // A rule whose type is neither FixedTime nor Interval leaves srnew null and is left
-            // out of the copy.
-            if (sr.RuleType == TorlaNorScheduleRule.ScheduleRuleType.Interval)
-            {
-                srnew = new TorlaNorScheduleRule(sr.Interval, sr.IntervalFromTime, sr.IntervalToTime, srd);
-            }
-
-            if (sr.Day == TorlaNorScheduleRule.ScheduleRuleDay.OneOff && srnew != null)
-            {
-                srnew.OneOffDate = sr.OneOffDate;
-            }
-            if (srnew != null)
-            {
-                srnew.StartsImmediately = sr.StartsImmediately;
-            }
-
-            if (srnew != null)
-            {
-                // A rule that overlaps one already kept is dropped without notice, so the first of
-                // two overlapping rules wins.
-                TorlaNorScheduleRule tmpRule = tmp.OverlapWithExistingRules(srnew);
-                if (tmpRule == null)
-                {
-                    tmp.Add(srnew);
-                }
-            }
-        }
-        this.Session[SessionName] = tmp;
+        LoadSessionRules(fieldsch);
         this.RadGrid1.Rebind();
     }
 
@@ -299,13 +260,13 @@
                 this.RadGrid1.Rebind();
                 break;
             // Throws away unsaved edits by reloading from configuration, which also clears the
-            // edited flag.
+            // edited flag unless the load leaves stored rules out.
             case "RebindGrid":
                 RefreshData();
                 this.RadGrid1.Rebind();
                 break;
-            // After saving, SetData reloads the stored rules and lock state and resets the edited
-            // flag.
+            // After saving, SetData reloads the stored rules and lock state and works out the
+            // edited flag again from what it loaded.
             case "SaveCurrent1":
                 SaveAntispam();
                 SetData();
@@ -389,42 +350,55 @@
             old.Clear();
         }
 
+        LoadSessionRules(fieldsch);
+    }
+    /// <summary>
+    /// Puts a copy of the effective rules into session and sets the edited flag when the copy
+    /// holds fewer rules than the setting.
+    /// </summary>
+    private void LoadSessionRules(TorlaNorSettingField<TorlaNorScheduleRuleCollection> fieldsch)
+    {
+        ReadOnlyCollection<TorlaNorScheduleRule> stored = fieldsch.EffectiveValue.Rules;
         TorlaNorScheduleRuleCollection tmp = new TorlaNorScheduleRuleCollection();
-        for (int i = 0; i < fieldsch.EffectiveValue.Rules.Count; i++)
-        {
-            TorlaNorScheduleRule sr = fieldsch.EffectiveValue.Rules[i];
-            TorlaNorScheduleRule srnew = null;
-            TorlaNorScheduleRule.ScheduleRuleDay srd = sr.Day;
-
-            if (sr.RuleType == TorlaNorScheduleRule.ScheduleRuleType.FixedTime)
-            {
-                srnew = new TorlaNorScheduleRule(sr.FixedTime, srd);
-            }
-            if (sr.RuleType == TorlaNorScheduleRule.ScheduleRuleType.Interval)
-            {
-                srnew = new TorlaNorScheduleRule(sr.Interval, sr.IntervalFromTime, sr.IntervalToTime, srd);
-            }
-
-            if (sr.Day == TorlaNorScheduleRule.ScheduleRuleDay.OneOff && srnew != null)
-            {
-                srnew.OneOffDate = sr.OneOffDate;
-            }
-            if (srnew != null)
-            {
-                srnew.StartsImmediately = sr.StartsImmediately;
-            }
-
-            if (srnew != null)
-            {
-                TorlaNorScheduleRule tmpRule = tmp.OverlapWithExistingRules(srnew);
-                if (tmpRule == null)
-                {
-                    tmp.Add(srnew);
-                }
+        for (int i = 0; i < stored.Count; i++)
+        {
+            TorlaNorScheduleRule srnew = CopyRule(stored[i]);
+            // A rule that overlaps one already kept is dropped, so the first of two overlapping
+            // rules wins.
+            if (srnew != null && tmp.OverlapWithExistingRules(srnew) == null)
+            {
+                tmp.Add(srnew);
             }
         }
         this.Session[SessionName] = tmp;
-        this.ViewState["UpdateSchChanged"] = false;
+        // Saving a shortened list changes the setting even without edits, so the task has to be
+        // given the new rules as well.
+        this.ViewState["UpdateSchChanged"] = (tmp.Rules.Count != stored.Count);
+    }
+    /// <summary>
+    /// Rebuilds a rule as a new object, so edits to the session collection do not touch the
+    /// configured value until save. Returns null for a type other than FixedTime and Interval.
+    /// </summary>
+    private TorlaNorScheduleRule CopyRule(TorlaNorScheduleRule sr)
+    {
+        TorlaNorScheduleRule srnew = null;
+
+        if (sr.RuleType == TorlaNorScheduleRule.ScheduleRuleType.FixedTime)
+        {
+            srnew = new TorlaNorScheduleRule(sr.FixedTime, sr.Day);
+        }
+        if (sr.RuleType == TorlaNorScheduleRule.ScheduleRuleType.Interval)
+        {
+            srnew = new TorlaNorScheduleRule(sr.Interval, sr.IntervalFromTime, sr.IntervalToTime, sr.Day);
+        }
+        if (srnew == null) return null;
+
+        if (sr.Day == TorlaNorScheduleRule.ScheduleRuleDay.OneOff)
+        {
+            srnew.OneOffDate = sr.OneOffDate;
+        }
+        srnew.StartsImmediately = sr.StartsImmediately;
+        return srnew;
     }
     /// <summary>
     /// Writes the edited rules to configuration and reports the outcome through client script.
@@ -457,8 +431,9 @@
             
             if (ret)
             {
-                // The scheduler is updated only when the rules were edited during this page's
-                // life; a save of lock or visibility alone leaves the task as it was.
+                // The scheduler is updated when the rules were edited during this page's life or
+                // the load left stored rules out; otherwise a save of lock or visibility alone
+                // leaves the task as it was.
                 if (this.ViewState["UpdateSchChanged"] != null && (bool)this.ViewState["UpdateSchChanged"])
                 {
                     configmanager.ScheduleManager.UpdateScheduleForATask(TaskName,s.EffectiveValue);
